The run camera can leave the game in slow motion, or start it for nothing. If a slow-motion follow is replaced by a normal one, time never returns to full speed. If the object to follow is already gone, the camera still drops its current target and slows time, without saying why. Time should recover in the first case. In the second, the request should be refused with a clear warning and the current follow should continue.

FollowObjectUntilDeath accepts whatever it is given. It overwrites the whole follow state, including followSlowMotion, and then calls ChangeTimeScale(0.3f, 0.1f) if slow motion was asked for. StopFollow is the counterpart that goes back to 1f, but only if followSlowMotion is still true at that moment. So the flag has two meanings: what the latest request wanted, and whether the camera owes the game a return to normal time. The two differ as soon as a normal follow replaces a slow one.

Take a slow follow of object A, then a call for object B with slowMotion false. Today the flag goes from true to false, nothing touches the time scale, and when B's follow ends StopFollow skips its call. The scale stays at 0.3 until something else changes it. Aborting A does not help either, because AbortFollowIfFollowingThis no longer matches it. The second example is a destroyed target passed with slowMotion true. Today following becomes true, the previous target is lost and time heads for 0.3. The follow is probably stopped again at the next per-frame check, so the player gets a short hiccup and the developer gets no message.

I want followSlowMotion to mean only that the camera currently holds time slowed. It is set together with the 0.3f call and cleared together with the 1f call, in one small helper that StopFollow and the replacement path share. In the first example the call for B then finds the flag true, clears it and asks for 1f with the same 0.2f that StopFollow uses. Calling StopFollow at the top of every new follow would be shorter, but going from one slow follow to another would then request 1f and 0.3f back to back for no benefit. With the helper only in the non-slow branch, that case still makes just the 0.3f call, and a normal follow with no slow one before it makes no time call at all.

For a missing target I refuse before any field changes, so an ongoing follow keeps its target, offset and deadline. The warning says whether slow motion was requested and what the camera stays on, and it passes the component as context so the console can point to it. This is a visible difference for any caller that passes a missing object in order to cancel a follow. AbortFollowIfFollowingThis exists for that, but the callers should still be checked. I do not refuse an inactive target: a caller may activate the object right after the request, and the documented rule about inactive objects already ends such a follow.

A test should pin down that slow followed by normal requests 1f exactly once, and that the later stop does not request it again. It should also check that slow followed by slow never requests 1f in between, and that a destroyed target logs one warning while leaving both the time scale and the current follow alone.

@@ -54,16 +54,34 @@
 
     /// <summary>
     /// Follows target at offset (z is the camera distance) until it is destroyed or inactive, or for maxDuration seconds if above 0.
+    /// Replaces the current follow, if any. A target that is already gone is refused with a warning and changes nothing.
     /// </summary>
     public void FollowObjectUntilDeath(Transform target, bool slowMotion, Vector3 offset, bool smooth, float maxDuration)
     {
+        // An inactive target is let through: the caller may activate it later in the same frame.
+        if (!target)
+        {
+            string request = slowMotion ? "follow in slow motion" : "follow";
+            string current = following && followTarget ? followTarget.name : "the athlete";
+            Debug.LogWarning("RunnerCamera: cannot " + request + " an object that is missing or destroyed, staying on " + current + ".", this);
+            return;
+        }
+
         following = true;
         followTarget = target;
         followOffset = offset;
         followSmooth = smooth;
-        followSlowMotion = slowMotion;
         followUntil = maxDuration > 0 ? Time.time + maxDuration : float.MaxValue;
-        if (slowMotion) SingletonMonoBehaviour<TimeScaler>.instance.ChangeTimeScale(0.3f, 0.1f);
+        if (slowMotion)
+        {
+            followSlowMotion = true;
+            SingletonMonoBehaviour<TimeScaler>.instance.ChangeTimeScale(0.3f, 0.1f);
+        }
+        else
+        {
+            // The follow replaced here may have slowed time down.
+            EndFollowSlowMotion();
+        }
     }
 
     public void AbortFollowIfFollowingThis(Transform target)
@@ -75,7 +93,17 @@
     {
         following = false;
         followTarget = null;
-        if (followSlowMotion) SingletonMonoBehaviour<TimeScaler>.instance.ChangeTimeScale(1f, 0.2f);
+        EndFollowSlowMotion();
+    }
+
+    /// <summary>
+    /// Returns to normal speed if a follow has slowed time down and not given it back yet.
+    /// </summary>
+    void EndFollowSlowMotion()
+    {
+        if (!followSlowMotion) return;
+        followSlowMotion = false;
+        SingletonMonoBehaviour<TimeScaler>.instance.ChangeTimeScale(1f, 0.2f);
     }
 
     void LateUpdate()
